Timed item effects on a unit (the pickups at indices 11 and 12) only end when their timer runs out or when the whole unit is finished. Gameplay code has no way to ask whether a given effect is currently running, or to end one early. That would be needed when a stage phase ends or a rule should strip a buff such as the no-damage pickup. It should be possible to check for an active effect by its item index. It should also be possible to end one effect, or all of them, immediately while the unit stays alive. Pickup and expiry behaviour must stay the same.

Today `ItemEffects` keeps its timed effects in `vItemEffects`, a map keyed by item index. An entry appears there in only one way. For indices 11 and 12, which are cases 3 and 4 of the switch in `onPush`, a pooled `ItemEffect` is popped from `ClassObjectPool`, parsed from the item, and pushed under `_item.idx`. An entry leaves the map in two ways. Either `onUpdate` sees the effect's own `onUpdate` return true and removes it after the loop, or `onFinish` disposes everything and calls `allRemove`. Nothing between those two points lets the owner of the unit look at the map or shorten an effect's life.

The missing part matters because the getters change behaviour purely on whether a key is present. `getHpDown` multiplies by 0.0f whenever something is stored under key 12, and `getFeverUp` multiplies by `value1` whenever something is stored under key 11. Suppose a rule needs damage to apply again before the timer runs out. The only lever is `onFinish`, which is meant for tearing the unit down. A HUD that wants to show whether the shield is up has no query at all. It would have to call `getHpDown` with a probe value and compare the result, and that is a poor API.

So I want three public operations. `isActive(ulong _idx)` answers whether an effect is stored under that index. `onCancel(ulong _idx)` ends one effect now and returns whether there was one to end. `onCancelAll()` ends every stored effect while leaving the object ready for more pickups. The names follow the file's existing `on*` convention for state-changing calls and use a plain verb for the query.

I notice the dispose-and-remove step already exists twice, inlined in cases 3 and 4. Both do the same thing: look up the entry for `_item.idx`, and if one exists, remove it from the map and dispose it. That is exactly what a single-effect cancel does. Rather than write it a third time, I make `onCancel` the one place that performs it. I also move the shared body of cases 3 and 4 into a private `startItemEffect(E_Unit, item, StaticDataInfomation)`. That helper first calls `onCancel(_item.idx)`, then pops, parses, pushes and shows the icon as before. The restart comment that sat on case 3 moves onto the helper's summary, because it now describes the helper. Both cases become one call each. Keeping the cases as separate labels preserves the switch shape, so a later divergence between 11 and 12 still has an obvious home.

One small detail changes. The old restart removed by `lItemEffect.idx`, while `onCancel` removes by the key the entry was found under, which is `_item.idx`. The effect was pushed under `_item.idx` in the first place, and `onParser(_item)` very probably copies that index into the effect. So the two keys are the same object's key, and the restart behaves as before. Removing by the lookup key is also the more direct statement of intent: drop what is stored here. The order stays as it was, map removal first and `Dispose` second.

For `onCancelAll` I take the body of `onFinish` unchanged: enumerate, dispose each value, then `allRemove`. `onFinish` then simply calls `onCancelAll`. I could have told callers to call `onFinish` for the cancel-everything case. But `onFinish` is lifecycle vocabulary, paired with `onStart` and `onParser` in the unit's own lifecycle. A caller clearing buffs mid-stage should not have to borrow it, and a later teardown step added to `onFinish` should not run on every buff clear. With the delegation, `onFinish` still disposes each stored effect and then empties the map, so its summary stays true and I leave it alone.

I considered deferring cancellation through `vRemoveItemEffects`, the scratch list `onUpdate` uses, so that a cancel would land on the next tick. That would make `isActive` return true for a frame after a cancel. A HUD or rule check would then see stale state, so immediate removal is the better contract. The scratch list exists because `onUpdate` must not mutate the map while enumerating it. Only `ItemEffect.onUpdate` runs inside that loop, and it returns a bool without reaching back into the unit, so a cancel probably cannot arrive mid-enumeration. I keep that assumption in mind rather than add a guard flag for it.

Here is an example with the no-damage pickup at index 12 active. Today `getHpDown(5.0f)` returns 0 until that effect's own `onUpdate` reports expiry, and there is no other way out short of `onFinish`. With the new lines, `isActive(12)` returns true, and after `onCancel(12)` returns true, `getHpDown(5.0f)` returns 5.0f on the same frame. A second `onCancel(12)` returns false and does nothing. Likewise, with a fever pickup at index 11 whose `value1` is 2, `getFeverUp(3.0f)` gives 6.0f. After `onCancel(11)` it gives 3.0f.

An index that never stores an effect simply reports that. Index 9 goes through `onPushCash` and never touches the map, so `isActive(9)` is false and `onCancel(9)` returns false. The same holds for key 4, which `getGold` reads. Cancelling an index right after picking it up, in the same frame, is fine: the entry is already in the map, because the push happens synchronously in `onPush`.

After `onCancelAll` the map is empty, and a new pickup at index 11 or 12 goes through `startItemEffect`. Its `onCancel` finds nothing and returns false, and a fresh effect is stored. There is no leftover state to reset. `vRemoveItemEffects` is emptied at the end of every `onUpdate`, so outside that method it is always empty, and neither cancel path needs to touch it.

Pooling is the main risk. `ItemEffect` instances come from `ClassObjectPool`, and `Dispose` very probably hands them back. The old code and the new code both remove the map entry and dispose it, exactly once per entry. `onCancel` returns early when the lookup is null, so a double cancel cannot dispose twice. If someone cancels an effect that is about to expire this frame, it is simply gone before `onUpdate` runs, and the loop never sees it.

Nothing a current caller does changes. `onPush` for items still restarts indices 11 and 12 with the same icon. The material overload is untouched. `onUpdate` and every getter read the map the same way. `onFinish` disposes and clears exactly as before. The only visible additions are the three new public members, which existing code does not call. I also extend the header comment to mention the query and the early end, so the file's summary covers its whole surface.

A test should pin down several things. Push an index-12 item, check that `isActive(12)` is true and `getHpDown(5)` is 0, call `onCancel(12)`, and check that `isActive(12)` is false and `getHpDown(5)` is 5. Check that a second `onCancel(12)` returns false. Push index 11 twice and check that only one effect is stored and that the first was disposed once. Call `onCancelAll` with both active, then push index 11 again and check that it is active and that `getFeverUp` scales again. Finally, check that `onUpdate` after a cancel does not touch the cancelled effect.

@@ -4,6 +4,8 @@
  * restart a pooled timed ItemEffect keyed by the item index, followed by a pickup icon or cash
  * popup. onUpdate ticks the stored effects and drops the ones that have expired. The get* methods
  * scale a value while an effect is stored under a given key, and onFinish disposes all of them.
+ * Callers can also ask whether an effect is stored under a key, and can end one effect or all of
+ * them before their time runs out without finishing the unit.
  */
 namespace Extends
 {
@@ -41,12 +43,7 @@
 		/// </summary>
 		public void onFinish()
 		{
-			var lEnumerator = vItemEffects.enumerator;
-			while(lEnumerator.MoveNext())
-			{
-				lEnumerator.Current.Value.Dispose();
-			}
-			vItemEffects.allRemove();
+			onCancelAll();
 		}
 
 		public void onPush(E_Unit _unit, item _item)
@@ -77,34 +74,27 @@
 						}
 					}break;
 					case 3:{
-						// Any effect already stored for this index is removed and disposed first,
-						// so picking the item up again restarts its timer instead of stacking a
-						// second one.
-						ItemEffect lItemEffect = vItemEffects.get(_item.idx);
-						if(lItemEffect != null)
-						{
-							vItemEffects.remove(lItemEffect.idx);
-							lItemEffect.Dispose();
-						}
-						lItemEffect = SingletonObject<ClassObjectPool>.instance.pop<ItemEffect>();
-						lItemEffect.onParser(_item);
-						vItemEffects.push(_item.idx, lItemEffect);
-						E_GetEffect.createIcon(_unit, lInfo.itemTypes.get(_item.itemType).icon);
+						startItemEffect(_unit, _item, lInfo);
 					}break;
 					case 4:{
-						ItemEffect lItemEffect = vItemEffects.get(_item.idx);
-						if(lItemEffect != null)
-						{
-							vItemEffects.remove(lItemEffect.idx);
-							lItemEffect.Dispose();
-						}
-						lItemEffect = SingletonObject<ClassObjectPool>.instance.pop<ItemEffect>();
-						lItemEffect.onParser(_item);
-						vItemEffects.push(_item.idx, lItemEffect);
-						E_GetEffect.createIcon(_unit, lInfo.itemTypes.get(_item.itemType).icon);
+						startItemEffect(_unit, _item, lInfo);
 					}break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores a fresh pooled effect under the item's index and shows its pickup icon. Any
+		/// effect already stored for this index is cancelled first, so picking the item up again
+		/// restarts its timer instead of stacking a second one.
+		/// </summary>
+		private void startItemEffect(E_Unit _unit, item _item, StaticDataInfomation _info)
+		{
+			onCancel(_item.idx);
+			ItemEffect lItemEffect = SingletonObject<ClassObjectPool>.instance.pop<ItemEffect>();
+			lItemEffect.onParser(_item);
+			vItemEffects.push(_item.idx, lItemEffect);
+			E_GetEffect.createIcon(_unit, _info.itemTypes.get(_item.itemType).icon);
 		}
 
 		public void onPush(E_Unit _unit, materialType _materialType)
@@ -136,7 +126,46 @@
 			}
 			vRemoveItemEffects.allRemove();
 		}
+
+		/// <summary>
+		/// Ends the effect stored under the given item index before its time runs out. The entry
+		/// is removed from the map and the effect is disposed at once, so the get* methods stop
+		/// scaling on the same frame. Returns false when nothing is stored under that index.
+		/// </summary>
+		public bool onCancel(ulong _idx)
+		{
+			ItemEffect	lItemEffect			= vItemEffects.get(_idx);
+			if(lItemEffect == null)
+			{
+				return false;
+			}
+			vItemEffects.remove(_idx);
+			lItemEffect.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends every stored effect at once: each is disposed, then the map is emptied. The unit
+		/// keeps working and later pickups start new effects as usual.
+		/// </summary>
+		public void onCancelAll()
+		{
+			var lEnumerator = vItemEffects.enumerator;
+			while(lEnumerator.MoveNext())
+			{
+				lEnumerator.Current.Value.Dispose();
+			}
+			vItemEffects.allRemove();
+		}
 		
+		/// <summary>
+		/// True while an effect is stored under the given item index.
+		/// </summary>
+		public bool isActive(ulong _idx)
+		{
+			return vItemEffects.get(_idx) != null;
+		}
+
 		public ulong getGold(ulong _value)
 		{
 			// Multiplies by the key-4 effect's value1, which is cast to ulong first, so 100 with a
